Several plugin bridge tests can pass even when the behaviour they are named after is broken. The web box test checks that the plugin box is gone after Dispose, but never that it existed, and it leaves the shared canvas origin shifted if the call under test throws. The page-view test never checks that views were still waiting before the suspend. The sound test is vacuous when the saved music level is 0 and only samples the silence at the end. The SE test lumps two frames into one check. Each test should fail when its named behaviour fails.

The tests drive a fresh Game through each platform bridge and inspect the recording types, but several assertions are written so that a broken bridge still satisfies them. Tests are only worth as much as the cases in which they can fail. So I want to walk through each test, ask how it would react to the named behaviour being wrong, and tighten only what is too loose. I won't drop or loosen any existing check.

Start with the web box. After `WebBox.Create()` the test asserts `box` is not null. It goes straight on to rectangles, and at the end asserts `plugin.WebBox.Created` is false after `Dispose`. That final check says nothing if the plugin box was never created. A bridge that forgot to create it would pass the lifetime part of the test. The fix is to assert `plugin.WebBox.Created` is true right after creation, so the later false shows a real change of state.

The same test sets the canvas Graphics origin to (4, 6), calls the Graphics overload of `SetViewRect`, and then calls `g.SetOrigin(0, 0)`. The comment says this is because the canvas Graphics is shared. But the reset only runs if `SetViewRect` returns. If the overload throws, which is exactly the failure this part probes, the shared Graphics stays shifted by (4, 6). `Canvas.GetInstance()` is probably a process-wide singleton, so later draws could then misplace things, and the first failure would be blamed on something else. A try/finally around the overload call keeps the reset unconditional. The comment needs to say it also runs when the call throws. I am not changing the expected rectangle: 10+4=14 and 20+6=26 with 100 by 50 unchanged, as the existing comment states.

Visibility in that test is only checked one way. It calls `SetVisible(true)` and asserts `Visible()`, then checks that `Visible()` is false after `Dispose`. A `Visible()` that returned true from the first call on, and a `Dispose` that reset a flag, would satisfy this. So I'll hide the box again, assert `Visible()` is false, and show it once more before `Dispose`. That keeps the dispose check meaningful, because the box is visible going into it, and it proves `SetVisible` really round-trips. I'm deliberately not asserting the initial visibility before any `SetVisible` call. Nothing in the file says what the default is, and I don't want to pin down a default the bridge never promised.

The page-view test is named "is dispatched on suspend". It records a view, suspends, and then asserts that `AnalyticsTracker.Dispatched` equals `views.Count`. If the tracker dispatched every view the moment it was recorded, that equality would already hold before the suspend. The test would pass with suspend doing nothing. What it needs is a check just before `game.Runner.App.Suspend()` that `Dispatched` is strictly less than `views.Count`, so the view we just tracked is still waiting. Both counters are probably static and may carry entries from earlier tests. Still, the equality after the suspend already assumes they move together, and the view tracked in this test has not gone out yet when the new check runs. So "less than" holds whatever came before.

Text entry is tested when the queued text is longer than the limit: 15 characters with the default limit give 14 back, and 5 characters with length 3 give 3 back. It is never tested when the queued text is shorter than the length. A cut written as a fixed substring of the given length would throw or pad in that case, and nothing here would notice. I'll add a callback case with length 3 and a one-character queued text, "桃", expecting "桃" back whole. `got` is reset to null first, so a callback that never fires can't leave the previous "桃源郷" in place and pass by accident.

The sound test is the loosest. It computes `music` and `se` as the saved levels times 51. With a saved level of 2, `music` is 102. With a saved level of 0, `music` is 0. Then "the music channel is held at volume 0" is `Assert.Equal(0, 0)` against a channel that was never loud. "The music volume returns" is again `Assert.Equal(0, Volume[0])`, and the jingle could do nothing to the music and the test would still pass. The test depends on the saved system levels being non-zero, so that precondition should be stated. Asserting that `music` and `se` are not 0 turns a silent vacuous pass into a clear failure that names the real problem. I prefer this to writing a level into `sysSave_.ints` myself. It is not clear from here when a written level takes effect, and forcing a value could hide a real defect in how saved levels reach the player.

The comment in that test also says `PlaySe` only queues the request and the player sees it on the next frame. But nothing checks the "only queues" half. If `PlaySe` played at once, `Played.Last()` after the frame would still be the SE01 entry and the test would pass. Recording `player.Played.Count` before `PlaySe` and asserting it is unchanged straight after the call pins the deferral down. Then the existing frame-and-last-entry check confirms it arrives.

The held-silence window has the same sampling gap. The test runs `game.Runner.Frames(20)` and checks volume 0 only at the end. Music that came back at frame 5 and dropped again by frame 20 would pass. I'll step the twenty frames one by one with `game.Runner.Frame()`. After each I'll assert that `player.Volume[0]` is 0 and that `Main.GetJingle()` is still non-null, since the existing comment says the jingle is only cleared on the 21st. The 21st frame and its assertions stay as they are. Frames(20) is probably just twenty single frames, so this changes what is observed, not how time advances.

The last test, on SE finalisation, asserts once at the end that the played list gained exactly one ARROW entry over two frames. That single check can't tell "DAMAGE superseded, ARROW played, repeat dropped" apart from other mixes that happen to net one entry. For example, a first frame that played nothing followed by a second frame that played ARROW would pass. I'll assert after the first frame that exactly ARROW has appeared, then assert after the second frame that the list is unchanged. The old comment about "a single entry in all" then becomes false and has to say the list stays unchanged.

The name also says it drops a *repeat*, so the rule is about sameness. I'll add that a different sound, DAMAGE, requested one frame after the ARROW, does play, giving ARROW then DAMAGE. Without this, a rule that dropped every request within 150ms of any SE would pass too. This probably matches the engine's rule, since the existing comment speaks of "the same sound" being dropped. If it turns out the limiter is global, the added case fails loudly, and the test name is what would need revisiting.

I'm not adding a case for a repeat after more than 150ms. I don't know how much time one Runner frame stands for, and guessing a frame count would make the test depend on a number I can't justify from here.

None of this touches production code or any name other files use. The only calls added are `Frame()`, `SetVisible`, `Visible()`, `QueueText`, `Played.Count`, `Main.GetJingle()`, and xUnit's `True`, `False`, `NotEqual`, `NotNull` and `Equal`, all of which the file already makes except `NotEqual`. No new imports are needed.

@@ -18,19 +18,31 @@
 				game.ToTitle();
 				WebBox box = WebBox.Create();
 				Assert.NotNull(box);
+				// The plugin side exists from the moment the box is created, so the check after
+				// Dispose below shows a change of state rather than one it was always in.
+				Assert.True(plugin.WebBox.Created);
 				box.SetViewRect(10, 20, 100, 50);
 				Assert.Equal(new[] { 10, 20, 100, 50 }, plugin.WebBox.Rect);
 				Graphics g = Canvas.GetInstance().GetGraphics();
 				g.SetOrigin(4, 6);
 				// The Graphics overload adds that Graphics' origin to x and y and leaves the size
 				// alone: 10+4=14, 20+6=26, and 100 by 50 stays.
-				box.SetViewRect(g, 10, 20, 100, 50);
 				// The canvas Graphics is shared, so the origin is put back before anything else
-				// draws with it.
-				g.SetOrigin(0, 0);
+				// draws with it, even when the call under test throws.
+				try {
+					box.SetViewRect(g, 10, 20, 100, 50);
+				} finally {
+					g.SetOrigin(0, 0);
+				}
 				Assert.Equal(new[] { 14, 26, 100, 50 }, plugin.WebBox.Rect);
 				box.LoadUrl("https://example.com/news");
 				Assert.Equal("https://example.com/news", plugin.WebBox.Url);
+				box.SetVisible(true);
+				Assert.True(box.Visible());
+				// Hiding must take effect too, and the box is shown again so that Dispose below
+				// starts from a visible box.
+				box.SetVisible(false);
+				Assert.False(box.Visible());
 				box.SetVisible(true);
 				Assert.True(box.Visible());
 				box.Dispose();
@@ -68,6 +80,9 @@
 				// Only the last entry is checked, since starting the game can record views of its
 				// own.
 				Assert.Equal(("UA-00000000-0", "title/slot/new"), views[views.Count - 1]);
+				// Before the suspend the view just tracked is still waiting, so the equality
+				// below can only come from the suspend itself.
+				Assert.True(kairo.unity.analytics.AnalyticsTracker.Dispatched < views.Count);
 				game.Runner.App.Suspend();
 				// After the suspend, the dispatched count equals the number recorded, so every
 				// queued view goes out.
@@ -91,6 +106,11 @@
 				// three.
 				new panel.MainPanel("里", "", 3).Show(canvas, t => got = t);
 				Assert.Equal("桃源郷", got);
+				// Text shorter than the length comes back whole.
+				kfw.panel.MainPanel.QueueText("桃");
+				got = null;
+				new panel.MainPanel("里", "", 3).Show(canvas, t => got = t);
+				Assert.Equal("桃", got);
 			}
 		}
 
@@ -102,11 +122,18 @@
 				// Saved levels are scaled by 51; for example, a level of 2 plays at 102.
 				int music = game.Data.sysSave_.ints[AppData.SYSSAVEI_BGM_LEVEL] * 51;
 				int se = game.Data.sysSave_.ints[AppData.SYSSAVEI_SE_LEVEL] * 51;
+				// A saved level of 0 would make the silence checks below compare 0 with 0, so
+				// both levels must be audible for this test to mean anything.
+				Assert.NotEqual(0, music);
+				Assert.NotEqual(0, se);
 				// Each played entry is (sound, channel, volume). The title music is on channel 0,
 				// and sound effects and jingles are on channel 1.
 				Assert.Contains((AppData.RESSOUND_SND_TITLE, 0, music), player.Played);
+				int played = player.Played.Count;
 				game.Data.PlaySe(AppData.RESSOUND_SND_SE01);
-				// PlaySe only queues the request. The player sees it on the next frame.
+				// PlaySe only queues the request: nothing is played by the call itself. The
+				// player sees it on the next frame.
+				Assert.Equal(played, player.Played.Count);
 				game.Runner.Frame();
 				Assert.Equal((AppData.RESSOUND_SND_SE01, 1, se), player.Played.Last());
 				game.Data.PlayJingle(AppData.RESSOUND_SND_WIN);
@@ -117,8 +144,12 @@
 				// From state 3 the jingle keeps the music silent for 20 more frames; on the 21st
 				// the music volume returns and the jingle is cleared.
 				game.Until(() => Main.GetJingle().GetState() == 3);
-				game.Runner.Frames(20);
-				Assert.Equal(0, player.Volume[0]);
+				// Every one of those 20 frames is checked, not only the last.
+				for (int i = 0; i < 20; i++) {
+					game.Runner.Frame();
+					Assert.Equal(0, player.Volume[0]);
+					Assert.NotNull(Main.GetJingle());
+				}
 				game.Runner.Frame();
 				Assert.Equal(music, player.Volume[0]);
 				Assert.Null(Main.GetJingle());
@@ -135,11 +166,16 @@
 				game.Data.PlaySe(AppData.RESSOUND_SND_DAMAGE);
 				game.Data.PlaySe(AppData.RESSOUND_SND_ARROW);
 				game.Runner.Frame();
+				Assert.Equal(new[] { AppData.RESSOUND_SND_ARROW }, player.Played.Skip(n).Select(p => p.sound));
 				// The same sound asked for one frame later is dropped as a repeat, so the played
-				// list gains a single entry in all.
+				// list is unchanged.
 				game.Data.PlaySe(AppData.RESSOUND_SND_ARROW);
 				game.Runner.Frame();
 				Assert.Equal(new[] { AppData.RESSOUND_SND_ARROW }, player.Played.Skip(n).Select(p => p.sound));
+				// A different sound one frame later is not a repeat, so it plays.
+				game.Data.PlaySe(AppData.RESSOUND_SND_DAMAGE);
+				game.Runner.Frame();
+				Assert.Equal(new[] { AppData.RESSOUND_SND_ARROW, AppData.RESSOUND_SND_DAMAGE }, player.Played.Skip(n).Select(p => p.sound));
 			}
 		}
 	}
